In the e-way bill option, a transaction without an e-way bill number whose sub-type requires the e-invoice first only gets an error telling the user to use the both option. The user must dismiss it, change the selection and press OK again, although the popup already knows what is needed. When that rule is the only obstacle and the Both option would accept the transaction, the popup should ask whether to generate both now. Yes should do exactly what choosing Both does and close; No should leave the popup open. All other refusals should stay as they are.

The e-way bill option collects its objections in sMessage. It starts from what EWayBillCheckMessage returns, and for a transaction with no e-way bill number the sub-type rule can add the sentence "Generate e-invoice before generating e-waybill or use both option." Any non-empty sMessage then leads to an error box with only an OK button, and the popup stays open. So the popup names the remedy and then leaves the user to carry it out by hand.

The cause is that sMessage is the only thing that survives the checks. Once the text is built, the code that shows it cannot tell whether the sub-type rule stands alone or follows another objection. The distinction does exist a few lines earlier: the else branch that assigns sAdditionalMessage straight to sMessage is reached only when the earlier check had nothing to say. That is the right spot to remember that an offer makes sense, and a local flag, bOfferBoth, is enough to carry the fact down to the prompt.

The offer must not lead into another refusal. The field comment on bNilNonGSTExemptExists says that Both refuses to generate when it is true, so offering Both for such a transaction would be a false promise. I therefore set the flag to the negation of that field instead of plain true. Those transactions keep the present error box. Its wording still mentions the both option, which is not ideal for them, but changing that text is a separate matter and I leave it alone.

The other exclusion comes for free. If EWayBillCheckMessage has returned something, the else branch is not taken, bOfferBoth stays false and the combined message blocks as it does now. Running Both there would not give the user both documents anyway, because a failed check makes Both ask about the IRN alone. A prompt that promises the two together would be wrong, so silence on that path is correct.

For the run itself I consider selecting the Both radio button and calling the click handler again. That relies on how the radio buttons are grouped, and it repeats checks whose results are already in hand. By the time the user answers Yes, the shared e-way bill check has passed and the nil/exempt flag is known to be false, so the Both run can start directly. It needs Session.EWBIRNboth and Session.EWB both true, followed by GenerateEInvoice with the stored values.

Both already holds that sequence twice, once after its own Yes answer and once when its check passes: set Session.EWB, set Session.BusinessType, then call GenerateEInvoice under the wait cursor. A third copy would be easy to let drift, so I move the sequence into a private method, GenerateForBoth, which takes the ClsDradeVel instance and the bEWB value. The two existing places pass their bEWB and the new one passes true. EWBIRNboth stays outside the method, because Both sets it before it runs its check and I do not want that moment to shift for a user who then answers No.

Take sub-type 2, no e-way bill number, an empty result from EWayBillCheckMessage and bNilNonGSTExemptExists false. Today sMessage becomes the sentence quoted above, the error box appears, and nothing is generated. With the new lines bOfferBoth is true and the same sentence is followed by "Do you want to generate e-Invoice and E-Way Bill together now?" with Yes and No. Yes shows "Please wait...", sets EWBIRNboth and EWB to true, calls GenerateEInvoice and closes. No generates nothing and leaves the popup open with the status blanked and EWBIRNboth still false from the reset at the start of the click.

Now keep the same transaction but make bNilNonGSTExemptExists true. The sentence is built in the same way, bOfferBoth ends up false, and control reaches the existing branch on a non-empty sMessage, so the user sees the same error box as before. A transaction that produces no message at all skips both conditions and continues to the plain e-way bill path.

Several comments would become untrue and have to follow. The file summary says only Both departs from the rule that a failed check shows a message and keeps the window open. The iSubType comment speaks of a blocking message only, the bNilNonGSTExemptExists comment says the e-way bill option ignores the flag, and the session comment says only the Both branch turns EWBIRNboth on. The constructor is unaffected, so the code that opens this popup with a transaction, settings and flags needs no change.

A test should pin the offer to its three conditions: the sub-type rule fails, the shared check is silent, and the nil/exempt flag is false. Breaking either of the last two should bring back the error box. For Yes it should confirm that EWB and EWBIRNboth are true when GenerateEInvoice is called and that GenerateEWayBillData is not called. For No it should confirm that neither runs and the popup is still open. The two existing Both runs deserve a check that EWB is still false for the IRN alone and true otherwise.

@@ -5,8 +5,9 @@
  * checks: EWayBillCheckMessage, the sub-type rule and the nil/exempt flag. It then sets static
  * ClsDradeVel.Session values and calls GenerateEWayBillData or GenerateEInvoice with the stored
  * values. The session values are set before each generation call rather than passed as arguments.
- * A failed check shows a message and keeps the window open, except in the Both option, which asks
- * whether to generate the IRN alone and then closes.
+ * A failed check shows a message and keeps the window open, except in two cases. The Both option
+ * asks whether to generate the IRN alone and then closes. The e-way bill option asks whether to
+ * generate both when only the sub-type rule fails and the nil/exempt flag is not set.
  */
 namespace DradeVel.UI
 {
@@ -41,12 +42,13 @@
         DradeVel.DataStructs.GSTEWayBill _EWayBill = new DradeVel.DataStructs.GSTEWayBill();
         /// <summary>
         /// Sub-type code from the caller. In the e-way bill option, values 0, 2, 6, 7 and 9 add a
-        /// blocking message when the transaction has no e-way bill number yet.
+        /// blocking message, or an offer to generate both, when the transaction has no e-way bill
+        /// number yet.
         /// </summary>
         private int iSubType = -1;
         /// <summary>
         /// When true, the e-invoice and Both options refuse to generate and show the nil/exempt
-        /// message; the e-way bill option ignores it.
+        /// message; the e-way bill option only uses it to hold back its offer to generate both.
         /// </summary>
         private bool bNilNonGSTExemptExists = false;
         /// <summary>
@@ -86,8 +88,8 @@
             lblStatus.Content = "Please wait...";
 
             // These values are shared through ClsDradeVel.Session rather than passed to the
-            // generation calls. EWBIRNboth is reset here so that only the Both branch, which sets
-            // it to true, leaves it on for this click.
+            // generation calls. EWBIRNboth is reset here so that only the Both branch and an
+            // accepted offer to generate both, which set it to true, leave it on for this click.
             ClsDradeVel.Session.BusinessType = sBType;
             ClsDradeVel.Session.EWBIRNboth = false;
             if (rbnewb.IsChecked == true)
@@ -95,6 +97,7 @@
                 
                 string sMessage = EWayBillCheckMessage();
                 string EwayNo = string.Empty;
+                bool bOfferBoth = false;
                 // The e-way bill number is the Tag of the first HeaderExtra entry named
                 // EWaybillNo; with no such entry, or a null Tag (Convert.ToString gives an empty
                 // string), EwayNo stays empty.
@@ -119,12 +122,28 @@
                         {
                             sAdditionalMessage = "Generate e-invoice before generating e-waybill or use both option.";
                             sMessage = sAdditionalMessage;
+                            // Both refuses nil/exempt transactions, so it is not offered for them.
+                            bOfferBoth = !bNilNonGSTExemptExists;
                         }
                     }
                 }
-                // Any message blocks generation and leaves the popup open so another option can be
-                // chosen.
-                if (!string.IsNullOrEmpty(sMessage))
+                if (bOfferBoth)
+                {
+                    // Only the sub-type rule stands in the way, and Both satisfies it. No leaves
+                    // the popup open.
+                    lblStatus.Content = "   ";
+                    MessageBoxResult MSGBOX = FMessageBox.Show(sMessage + " Do you want to generate e-Invoice and E-Way Bill together now?", "e-Invoice", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (MSGBOX == MessageBoxResult.Yes)
+                    {
+                        lblStatus.Content = "Please wait...";
+                        ClsDradeVel.Session.EWBIRNboth = true;
+                        GenerateForBoth(objDradeVel, true);
+                        this.Close();
+                    }
+                }
+                // Any other message blocks generation and leaves the popup open so another option
+                // can be chosen.
+                else if (!string.IsNullOrEmpty(sMessage))
                 {
                     lblStatus.Content = "   ";
                     FMessageBox.Show(sMessage, "DradeVel", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -183,27 +202,32 @@
                         if (MSGBOX == MessageBoxResult.Yes)
                         {
                             lblStatus.Content = "Please wait...";
-                            ClsDradeVel.Session.EWB = bEWB;
-                            ClsDradeVel.Session.BusinessType = sBType;
-                            using (new OverrideCursor(Cursors.Wait))
-                            {
-                              objDradeVel.GenerateEInvoice(objTransG, objSettingsG, iFieldIdG, strFieldNameG, iRowindexG);
-                            }
+                            GenerateForBoth(objDradeVel, bEWB);
                         }
                     }
                     else
                     {
-                        ClsDradeVel.Session.EWB = bEWB;
-                        ClsDradeVel.Session.BusinessType = sBType;
-                        using (new OverrideCursor(Cursors.Wait))
-                        {
-                           objDradeVel.GenerateEInvoice(objTransG, objSettingsG, iFieldIdG, strFieldNameG, iRowindexG);
-                        }
+                        GenerateForBoth(objDradeVel, bEWB);
                         this.Close();
                     }
                     this.Close();
                 }
             }  
+        }
+
+        /// <summary>
+        /// Runs GenerateEInvoice for the Both option. bEWB goes into Session.EWB: true when the
+        /// e-way bill is wanted too, false for the IRN alone. Session.EWBIRNboth is set by the
+        /// caller beforehand.
+        /// </summary>
+        private void GenerateForBoth(ClsDradeVel objDradeVel, bool bEWB)
+        {
+            ClsDradeVel.Session.EWB = bEWB;
+            ClsDradeVel.Session.BusinessType = sBType;
+            using (new OverrideCursor(Cursors.Wait))
+            {
+                objDradeVel.GenerateEInvoice(objTransG, objSettingsG, iFieldIdG, strFieldNameG, iRowindexG);
+            }
         }
 
         /// <summary>
